The two level-3 layout fixes in the Harry character rig are pure toggles. Every call flips the rig between its normal and its alternate layout. Nothing records which layout is active, so a caller that only wants the fixed layout has to know whether someone already applied it. ResetAll also leaves an applied fix in place, so a character reset after level 3 can keep shifted depths and foot positions into the next scene. Callers need a way to request the fixed or normal layout explicitly, to ask which one is active, and ResetAll should return the rig to its normal layout.

Both FixArmAnimBug and lv3fixAnimBug work by swapping. FixArmAnimBug exchanges each part's local z with a stored float such as coatZ. lv3fixAnimBug exchanges whole local positions with bFoot, bShoes and bDiyShoes. The stored value then holds whatever the transform had before. The class header says this directly: calling either method twice restores the first layout. That design is compact, but the object itself holds no memory of which half of the cycle it is in.

The class is a DontDestroyOnLoad singleton, so that missing state matters. The same rig object outlives every scene. If one scene calls FixArmAnimBug and a later scene or a second code path calls it again while wanting the fixed layout, the second call actually undoes the fix. ResetAll is the method that puts the character back to defaults between uses. It ends by re-enabling PiDaiDefault and hiding PiDai, and it never touches the swapped depths or positions. An applied fix therefore survives a reset.

Take a concrete case with rightArm at local z 0. Today, two callers that each call FixArmAnimBug because they each want the fix leave rightArm at z 0 again, which is the unfixed layout, and armZ holds -10. If only one of them calls it and ResetAll follows, rightArm stays at z -10 and the reset character carries level-3 depths. With the new lines, SetArmAnimFix(true) moves rightArm to -10 and marks IsArmAnimFixed true. A second SetArmAnimFix(true) does nothing. ResetAll then calls SetArmAnimFix(false), which performs one more swap and brings rightArm back to 0.

My plan is to keep the toggles exactly as they are and add state around them. Each toggle flips a flag at its end: IsArmAnimFixed for the arm and face depths, and IsFootAnimFixed for the foot and shoe positions. I expose these as public properties with private setters, so callers can read them but only the toggles change them. Two small methods, SetArmAnimFix and SetFootAnimFix, take the wanted layout and call the toggle only when it differs from the current one. ResetAll ends by asking for the normal layout for both.

I thought about turning the swap fields into two fixed sets of values, one normal and one alternate, and writing whichever is requested. That would drop the swap entirely. It would also mean capturing the normal values somewhere at startup, and it would change how the existing methods behave for anyone who depends on calling them twice. Keeping the swap and counting its parity adds the least and leaves FixArmAnimBug and lv3fixAnimBug byte-for-byte the same apart from the flag update. The existing expectation still holds: one call moves rightArm to -10 and a second call returns it to its original z.

The flags assume the rig starts in its normal layout when the component is created. The stored values are initialised as the alternate values, so that assumption matches what the first call already does. Because the flags flip inside the toggles, anyone who still calls a toggle directly keeps the flag honest. Mixing direct toggles with the setters stays consistent.

ResetAll only performs a swap when a flag is set. A character that never entered level 3 therefore does no extra work, and ResetAll moves no arm, face or foot transform for it. When the arm fix was applied, the undo is a second FixArmAnimBug call. That call carries the existing quirk that Hair takes hair's restored position rather than its own earlier one, and mouth2 through mouth4 copy mouth. That is today's behaviour for a second call, and I am not changing it here.

The order inside ResetAll does not matter for these two calls. They touch only rightArm, rightHand, face, phone, eye, hair, Hair, the mouths, brow, ClothRightSamll, bFootTrans and the two shoe slots. The earlier lines in ResetAll only destroy an attached gift, clear sprites and switch objects on and off, and they never move those transforms. ClothRightSamll is in both sets: ResetAll clears its sprite, and the arm undo restores its z. The two operations do not interfere.

The header comment describes ResetAll as putting parts back to defaults and describes the toggles. I extend it to mention the setters and to say that ResetAll undoes an applied swap, so it stays accurate. The FixArmAnimBug and lv3fixAnimBug summaries still hold, because a second direct call still restores the layout.

A test should check several behaviours. FixArmAnimBug must set IsArmAnimFixed, and a second call must clear it. SetArmAnimFix(true) called twice must leave rightArm at -10, not back at its original z. SetArmAnimFix(false) on a fresh rig must leave rightArm untouched. After FixArmAnimBug followed by ResetAll, rightArm must be back at its original z with IsArmAnimFixed false. The foot fix needs matching cases: after lv3fixAnimBug and ResetAll, bFootTrans must be back at its starting local position, not at (-0.01, 0.91, 0). The existing ResetAll checks on PiDai and the gift must keep passing unchanged.

@@ -4,8 +4,9 @@
  * sprite through LoadShoesComplete to a Change method, which usually hides that part's default
  * transform and fills its replacement. SetGift and ShowFlower attach props, and ResetAll puts the
  * parts back to their defaults. Two toggle methods swap stored depths or positions into the rig
- * and keep the previous values, so calling either twice restores the first layout. The overrides
- * give this character's facing scale, placement and speech-text anchor.
+ * and keep the previous values, so calling either twice restores the first layout; each has a
+ * setter that only toggles when asked for the other layout, and ResetAll undoes any applied swap.
+ * The overrides give this character's facing scale, placement and speech-text anchor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,12 @@
     private Vector3 bFoot = new Vector3(-0.01f,0.91f,0f);
     private Vector3 bShoes = new Vector3(0.44f,0.78f,0f);
     private Vector3 bDiyShoes = new Vector3(0.6f,0.79f,0.00198f);
+
+    /// <summary>
+    /// True while lv3fixAnimBug's alternate foot and shoe positions are in place; every call of
+    /// lv3fixAnimBug flips it.
+    /// </summary>
+    public bool IsFootAnimFixed { get; private set; }
 
     //lv3 修正动画bug存储值
     private float armZ = -10f;
@@ -69,6 +76,12 @@
     private float hairZ = -40f;
     private float mouthZ = -40f;
     private float browZ = -40f;
+
+    /// <summary>
+    /// True while FixArmAnimBug's alternate depths are in place; every call of FixArmAnimBug
+    /// flips it.
+    /// </summary>
+    public bool IsArmAnimFixed { get; private set; }
     public Transform rightArm;   // 右臂
     public Transform rightHand;// 右手
     public Transform phone;// 电话方向
@@ -147,6 +160,10 @@
 
         PiDaiDefault.gameObject.SetActive(true);
         PiDai.gameObject.SetActive(false);
+
+        // An applied lv3 fix would otherwise carry its depths and positions into the next use.
+        SetArmAnimFix(false);
+        SetFootAnimFix(false);
     }
 
     //lv3 调用修复动画bug方法
@@ -216,6 +233,19 @@
         ClothRightSamll.localPosition = v;
         coatZ = temp;
 
+        IsArmAnimFixed = !IsArmAnimFixed;
+    }
+
+    /// <summary>
+    /// Puts the rig in the fixed (true) or normal (false) arm layout; does nothing when that
+    /// layout is already in place, so repeated calls with the same value are safe.
+    /// </summary>
+    public void SetArmAnimFix(bool on)
+    {
+        if (IsArmAnimFixed != on)
+        {
+            FixArmAnimBug();
+        }
     }
 
     public void SetGift(Transform newGift)
@@ -356,6 +386,20 @@
         temp = ShoesSlotImgLeft.localPosition;
         ShoesSlotImgLeft.localPosition = bDiyShoes;
         bDiyShoes = temp;
+
+        IsFootAnimFixed = !IsFootAnimFixed;
+    }
+
+    /// <summary>
+    /// Puts the rig in the fixed (true) or normal (false) foot layout; does nothing when that
+    /// layout is already in place, so repeated calls with the same value are safe.
+    /// </summary>
+    public void SetFootAnimFix(bool on)
+    {
+        if (IsFootAnimFixed != on)
+        {
+            lv3fixAnimBug();
+        }
     }
     public void LoadShoesComplete(CharactorPart part, Sprite sprite)
 	{
